The game has no control over its audio. Every sound effect plays at full volume, nothing can silence the effects or the music, and the music cannot be paused. The only option is to stop the track, which throws away the player. The next request for the same track then starts it from the beginning.

A pause screen or an options screen needs three things:
- hold the music and carry on from the same point,
- set separate volumes for effects and music,
- mute either one.

Code that only plays sounds and music today must keep working unchanged.

The sound side of the support code is two small singletons. `SoundSystem` keeps one `SoundPlayer` per file name, created lazily in `GetPlayer`. `Play` stops and restarts that player, and `PlayNoClobber` only starts it when it is not already playing. `MusicSystem` holds at most one `BgmPlayer`. Its `PlayNoClobber` returns early when the same name is already playing. Otherwise it calls `StopAll`, builds a fresh player from the file, sets `Loop` and plays. `StopAll` stops, disposes and forgets the player. There is no volume anywhere in either class, no way to keep a sound quiet, and no music operation other than start and stop.

The cost of this shows most clearly with the music. The game starts "game_game_music.mp3" through `PlayNoClobber`, and the level screen calls `StopAll`. If a pause screen wants the music to go quiet while the game is held, the only tool is `StopAll`. Afterwards, `PlayNoClobber("game_game_music.mp3")` finds `mPlayer` null, builds a new `Bgm` and starts the track from zero. A player who pauses briefly hears the music restart each time.

The effects have the same gap in a smaller form. Menus and gameplay fire `Play` and `PlayNoClobber` freely, for example `Play("Menu_Back.wav")`. No switch anywhere lets a settings screen turn them off or down.

For the effects, I give `SoundSystem` a `Volume` between 0 and 1 and a `Muted` flag.
- `Volume` clamps what it is given. Setting 1.5 stores 1.0, and setting -0.2 stores 0.0. It then writes the value to every player already in `mPlayers`, so a change takes effect at once.
- `GetPlayer` gives each new player `mVolume` right after `CreatePlayer`, so players made later also match.
- I clamp with `System.Math.Max` and `System.Math.Min`, which the file already uses for `AnimationAction`. This adds nothing new to depend on.

I considered muting effects by setting every player's volume to zero. I chose instead to have `Play` and `PlayNoClobber` return before doing anything while muted.
- With a zero volume, a muted game would still create players for every sound it asked for.
- `PlayNoClobber` would still treat an inaudible sound as "playing" and skip a later request.
- Effects are short, so nothing is lost by not playing them at all.

Setting `Muted` to true also stops every player in `mPlayers`, so an effect that is halfway through does not keep sounding after the switch. Unmuting does nothing by itself, and the next request plays normally. `Volume` and `Muted` stay independent. A muted system still remembers its volume, and changing the volume while muted changes what is heard after unmuting.

Music needs the opposite choice for muting. A looping track that is muted and later unmuted should carry on in time, not restart. So `MusicSystem.Muted` keeps the player running and only changes its volume.
- A private `PlayerVolume` gives 0 while muted and `mVolume` otherwise.
- `ApplyVolume` writes that value to the current player, if there is one.
- Both `Volume` and `Muted` call `ApplyVolume`.
- `PlayNoClobber` sets `mPlayer.Volume = PlayerVolume` before `Play`. A track started while muted therefore starts silent, and one started after a volume change starts at that volume.

Pausing uses the player's own `Pause` and `Resume`. `Pause` only acts when there is a player, it is not already paused, and its `Status` is `BgmStatus.Playing`. Pausing with nothing playing, or pausing twice, does nothing. `Resume` only acts when a pause is recorded.

I track the paused state in my own `mPaused` field rather than asking the player for a paused status. The existing code only ever compares `Status` with `BgmStatus.Playing`. Keeping my own flag means the rest of the logic relies on nothing more than that. It also makes clear that a track counts as paused only because this class paused it.

Pausing raises the question of what `PlayNoClobber` should do when asked for a track that is paused. Today, the early return requires `Status == BgmStatus.Playing`. A paused player fails that test, so the method would fall through to `StopAll` and rebuild the track from the start. That is exactly the restart that pausing is meant to avoid. It would also mean any screen that re-requests the level music on return silently undoes the pause.

So I split the condition. When `mPlayer` exists and `mCurrentName` matches the name:
- if the track is paused, `PlayNoClobber` calls `Resume` and returns;
- if it is playing, it returns as before;
- otherwise it goes on to `StopAll` and builds a new player, as today.

A different name still goes through `StopAll` and starts fresh, paused or not, which matches the documented "whatever plays is stopped". I reword the method's summary to mention the paused case.

`StopAll` must clear `mPaused` along with `mCurrentName`. Otherwise a later `PlayNoClobber` would build a new player while `mPaused` stayed true, and `Resume` would call `Resume` on a player that was never paused. `mPaused` is guarded by `mPlayer != null` in `Resume`, but leaving it true would still make the state inconsistent. Since `Stop(name)` goes through `StopAll`, it is covered too.

Here is the main example under both versions, calling `Pause`, then `PlayNoClobber("game_game_music.mp3")`, after the track has played for a while.
- Today there is no `Pause`. The nearest equivalent is `StopAll` followed by `PlayNoClobber`, which yields a new player at the start of the track.
- With the change, `Pause` holds the player and sets `mPaused`. `PlayNoClobber` finds the same name and the paused flag, calls `Resume`, and the track carries on from where it stopped.

A second example is a muted `SoundSystem`. `Play("Menu_Back.wav")` returns at the top, no player is created, and `mPlayers` stays as it was. Unmuted at volume 0.5, the same call creates the player with `Volume` 0.5, stops it and plays it, exactly as before except for the volume.

Existing callers see no difference.
- Both volumes start at 1.0 and both systems start unmuted.
- `Play` still restarts, and `PlayNoClobber` on effects still skips a sound that is playing.
- Music `PlayNoClobber` behaves as before for every state that exists today, because nothing could pause a track until now.
- `StopAll`, `Stop` and the method names stay as they are.
- No saved data or settings format is involved. Whoever adds an options screen will decide whether to persist these values, and that lies outside this file.

I also update the two class summaries to mention the shared volume, muting and pausing, so the documentation matches what the classes now offer.

A test should pin down the following:
- Volume clamping at both ends, for both classes.
- A player created after a volume change gets that volume.
- Muted effects create no players, and muting stops a playing effect.
- Muted music keeps the same player running at volume 0 and returns to the stored volume on unmute.
- `Pause` followed by `PlayNoClobber` with the same name keeps the same player instance and does not rebuild it.
- `Pause` followed by `PlayNoClobber` with a different name disposes the old player and leaves `mPaused` false.
- `Pause` when nothing is playing changes nothing.
- `StopAll` after `Pause` leaves a later `Resume` harmless.

@@ -306,7 +306,8 @@
 //----------------------------------------------Sound-------------------------------------------
 
 		/// <summary>
-		/// Sound effects, from files under /Application/assets/sounds/; one player per sound.
+		/// Sound effects, from files under /Application/assets/sounds/; one player per sound. All
+		/// effects share one volume and can be muted together.
 		/// </summary>
 		public class SoundSystem
 		{
@@ -315,6 +316,45 @@
 			public const string SOUND_PATH = "/Application/assets/sounds/";
 
 			private Dictionary<string, SoundPlayer> mPlayers = new Dictionary<string, SoundPlayer>();
+			private float mVolume = 1.0f;
+			private bool mMuted;
+
+			/// <summary>
+			/// Volume of every sound effect, from 0 to 1; values outside are clamped. Players
+			/// already made take the new volume at once.
+			/// </summary>
+			public float Volume
+			{
+				get { return mVolume; }
+				set
+				{
+					mVolume = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+					foreach (SoundPlayer player in mPlayers.Values)
+					{
+						player.Volume = mVolume;
+					}
+				}
+			}
+
+			/// <summary>
+			/// While muted, Play and PlayNoClobber do nothing; muting stops the sounds that are
+			/// playing.
+			/// </summary>
+			public bool Muted
+			{
+				get { return mMuted; }
+				set
+				{
+					mMuted = value;
+					if (mMuted)
+					{
+						foreach (SoundPlayer player in mPlayers.Values)
+						{
+							player.Stop();
+						}
+					}
+				}
+			}
 
 			private SoundPlayer GetPlayer(string name)
 			{
@@ -322,26 +362,35 @@
 				if (!mPlayers.TryGetValue(name, out player))
 				{
 					player = new Sound(SOUND_PATH + name).CreatePlayer();
+					player.Volume = mVolume;
 					mPlayers.Add(name, player);
 				}
 				return player;
 			}
 
 			/// <summary>
-			/// Starts the sound from the beginning, even if it is playing.
+			/// Starts the sound from the beginning, even if it is playing. Does nothing while muted.
 			/// </summary>
 			public void Play(string name)
 			{
+				if (mMuted)
+				{
+					return;
+				}
 				SoundPlayer player = GetPlayer(name);
 				player.Stop();
 				player.Play();
 			}
 
 			/// <summary>
-			/// Plays only when that sound is not playing already.
+			/// Plays only when that sound is not playing already. Does nothing while muted.
 			/// </summary>
 			public void PlayNoClobber(string name)
 			{
+				if (mMuted)
+				{
+					return;
+				}
 				SoundPlayer player = GetPlayer(name);
 				if (player.Status != SoundStatus.Playing)
 				{
@@ -351,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Looping music, one track at a time, from files under /Application/assets/sounds/.
+		/// Looping music, one track at a time, from files under /Application/assets/sounds/. The
+		/// track can be paused and resumed in place, and has its own volume and mute.
 		/// </summary>
 		public class MusicSystem
 		{
@@ -359,22 +409,34 @@
 
 			private BgmPlayer mPlayer;
 			private string mCurrentName;
-
-			/// <summary>
-			/// Leaves the track alone if it is already playing; otherwise whatever plays is
-			/// stopped and the track starts.
+			private float mVolume = 1.0f;
+			private bool mMuted;
+			private bool mPaused;
+
+			/// <summary>
+			/// Leaves the track alone if it is already playing, and carries on from where it was
+			/// if it is paused; otherwise whatever plays is stopped and the track starts.
 			/// </summary>
 			public void PlayNoClobber(string name)
 			{
-				if (mPlayer != null && mCurrentName == name && mPlayer.Status == BgmStatus.Playing)
-				{
-					return;
+				if (mPlayer != null && mCurrentName == name)
+				{
+					if (mPaused)
+					{
+						Resume();
+						return;
+					}
+					if (mPlayer.Status == BgmStatus.Playing)
+					{
+						return;
+					}
 				}
 
 				StopAll();
 
 				mPlayer = new Bgm(SoundSystem.SOUND_PATH + name).CreatePlayer();
 				mPlayer.Loop = true;
+				mPlayer.Volume = PlayerVolume;
 				mPlayer.Play();
 				mCurrentName = name;
 			}
@@ -396,6 +458,69 @@
 					mPlayer = null;
 				}
 				mCurrentName = null;
+				mPaused = false;
+			}
+
+			/// <summary>
+			/// Holds the track where it is; Resume, or PlayNoClobber with the same track, carries
+			/// on from there. Does nothing unless a track is playing.
+			/// </summary>
+			public void Pause()
+			{
+				if (mPlayer != null && !mPaused && mPlayer.Status == BgmStatus.Playing)
+				{
+					mPlayer.Pause();
+					mPaused = true;
+				}
+			}
+
+			public void Resume()
+			{
+				if (mPlayer != null && mPaused)
+				{
+					mPlayer.Resume();
+					mPaused = false;
+				}
+			}
+
+			/// <summary>
+			/// Volume of the music, from 0 to 1; values outside are clamped. A playing track
+			/// takes it at once.
+			/// </summary>
+			public float Volume
+			{
+				get { return mVolume; }
+				set
+				{
+					mVolume = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+					ApplyVolume();
+				}
+			}
+
+			/// <summary>
+			/// Muted music keeps running silently, so unmuting carries on in time with the game.
+			/// </summary>
+			public bool Muted
+			{
+				get { return mMuted; }
+				set
+				{
+					mMuted = value;
+					ApplyVolume();
+				}
+			}
+
+			private float PlayerVolume
+			{
+				get { return mMuted ? 0.0f : mVolume; }
+			}
+
+			private void ApplyVolume()
+			{
+				if (mPlayer != null)
+				{
+					mPlayer.Volume = PlayerVolume;
+				}
 			}
 		}
 
